When a service request has no message list, HasFlaggedMessage and GetFirstMessageDate fail with a bare NullReferenceException that does not say which request was affected. When the list is empty, GetFirstMessageDate silently returns DateTime.MinValue, which looks like a real date further on. Both situations should leave a diagnostic record identifying the request and the operation. Results and exceptions must stay as they are.

Both helpers read whatever GetMessages() returns and assume it is a list. HasFlaggedMessage goes straight into a foreach over it, and GetFirstMessageDate asks for its Count. If the list is null, each throws a NullReferenceException. The stack trace may name the method, but nothing in the exception says which request was involved. The empty list is quieter still: GetFirstMessageDate skips its only branch and returns default(DateTime), and nobody learns that the date is a placeholder.

The object already knows its own id and company id, so the useful record can be made here, just before the failure. I put the null check in one small private method that takes the name of the calling helper, so both helpers report in the same wording. I considered throwing an InvalidOperationException with a good message instead, but code that catches the present exception would then behave differently. Treating null as empty would be worse, because it would hide a request that was never properly loaded. So I only write the record and let the existing dereference fail exactly as it does now.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing passed into this class. I write the name in full, since another imported namespace could conceivably hold a type called Trace. Those calls are compiled in only when the TRACE symbol is defined. Whether the build defines it, and which listeners the host configures, still has to be checked. The null list is an error because an exception follows. The empty list is a warning, because the call succeeds but its answer is easy to misread. HasFlaggedMessage gets no warning for an empty list: false is a correct and complete answer there.

Take a request with id 42 and company id 7. With a null list, GetFirstMessageDate today throws and leaves no record of its own. Afterwards it first traces "ServiceRequest 42 (company 7): GetFirstMessageDate has no message list to read (null)." and then throws the same NullReferenceException. With an empty list it returns DateTime.MinValue both before and after, but now also traces a warning saying that this value is returned because there are no messages. With one or more messages, neither helper traces anything, and the date still comes from index 0.

A test can attach a listener that collects text and pin down four things: a null list gives one error naming the right helper and ids from each method, followed by the NullReferenceException; an empty list gives one warning from GetFirstMessageDate together with DateTime.MinValue; an empty list gives false and no record from HasFlaggedMessage; and a filled list stays silent. One cost remains: if screens probably ask for the first date of brand-new requests often, the warning will repeat, and a listener filter is the place to tune that.

@@ -188,8 +188,23 @@
 			origin = value;
 		}
 
+		/// <summary>
+		/// Writes a trace error naming this request and the calling helper when the message list is
+		/// null. It does not throw; the helper's own dereference still fails right afterwards.
+		/// </summary>
+		private void TraceIfMessagesMissing(string helper)
+		{
+			if (GetMessages() == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ServiceRequest {0} (company {1}): {2} has no message list to read (null).",
+					GetId(), GetCompanyId(), helper);
+			}
+		}
+
 		public bool HasFlaggedMessage()
 		{
+			TraceIfMessagesMissing("HasFlaggedMessage");
 			bool flag = default(bool);
 			foreach (ServiceRequestMessage item in GetMessages())
 			{
@@ -209,13 +224,21 @@
 		{
 			DateTime result = default(DateTime);
 			result = default(DateTime);
-			// An empty list returns the default DateTime, which is DateTime.MinValue.
+			TraceIfMessagesMissing("GetFirstMessageDate");
+			// An empty list returns the default DateTime, which is DateTime.MinValue. The trace
+			// warning below is the only sign that it is not a real message date.
 			if (GetMessages().Count > 0)
 			{
 				// Uses the element at index 0, which is the first in list order and not
 				// necessarily the earliest date.
 				result = GetMessages()[0].꾐();
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ServiceRequest {0} (company {1}): GetFirstMessageDate returns DateTime.MinValue because there are no messages.",
+					GetId(), GetCompanyId());
+			}
 			return result;
 		}
 	}
